When the probability plots come back incomplete, nothing says why. A test with no usable values silently becomes a null entry, and a group with no values for a test silently gets no table. When an input table is empty, the error message names the GroupSeparator2 setting, which has nothing to do with the problem. The message should name the empty table, and skipped tests and groups should be traced.

CreateProbabilityChart loops over every row of TestsTable. For each test it gathers the non-null, non-blank values from RawDataTable, and when there are none it stores null in hiArr for that test. No trace is left, so a caller that skips null entries simply shows fewer plots. Inside a test that does have values, each GroupField value is selected with a filter that requires the test column to be non-null. When that select finds no rows, no table goes into GroupData, again without a word. The final else handles an empty TestsTable or RawDataTable. It sets hasError and builds errorMessage as GroupSeparator2 + " not exist". If GroupSeparator2 holds "X", the user reads "X not exist", although GroupSeparator2 plays no part in this method and the real cause is an empty table.

I want to explain the two silent gaps without changing what callers receive. The method already reports failure through hasError and errorMessage. Setting hasError for a single test without values would be wrong, though: the rest of the array is valid, and a caller that checks hasError could discard it. So the partial cases go to System.Diagnostics.Trace, which needs no new import when written fully qualified, and hasError keeps its current meaning. Only the real failure, empty input, gets a new errorMessage text, and that text is also traced.

For a test without values, the trace line names testName (the "ID" plus TestID column) and the TestName from its row. After the loop, a summary line counts the null entries in hiArr against the number of tests, using the Linq Count the file already relies on. For a group with no rows, the trace names the test column, GroupField and the group value. The empty-input message checks both row counts. When both tables are empty it says so; otherwise it names the one table that is empty.

Take three tests where the second has only DBNull in its column. Today the result is a Histo, then null, then a Histo, and nothing else happens. With the change the result is the same array, plus one trace line for the second test and a summary of "1 of 3 tests have no values". With a RawDataTable of zero rows and a filled TestsTable, the message changes from "X not exist" to "Raw data table has no rows, nothing to plot". hasError is true in both versions and hiArr stays null.

The only thing a caller can notice is the new errorMessage text for empty input. The comment above that line becomes false and must be rewritten. A test should pin down the message for each combination of empty tables, and check that hasError stays false and the array is unchanged when some tests come back null.

@@ -439,17 +439,33 @@
                                     grpTb.Rows.Add(dr);
                                 }//for i
                                 hiArr[testIndex].GroupData.Tables.Add(grpTb);
+                            } else {
+                                System.Diagnostics.Trace.WriteLine("CreateProbabilityChart: " + testName + " has no values for " + GroupField + " " + grpValues[grpIndex] + ", no group table added");
                             }//if drArr.Length>0
 
                         }
                     } else {
+                        // The null entry is traced with the test's name so that a missing plot
+                        // can be matched to its row; hasError is left unchanged.
+                        System.Diagnostics.Trace.WriteLine("CreateProbabilityChart: " + testName + " (" + TestsTable.Rows[testIndex]["TestName"] + ") has no values, no plot built");
                         hiArr[testIndex] = null;
                     }//if d2>0
                 }
+                int emptyTestCount = hiArr.Count(h => h == null);
+                if (emptyTestCount > 0) {
+                    System.Diagnostics.Trace.WriteLine("CreateProbabilityChart: " + emptyTestCount + " of " + hiArr.Length + " tests have no values");
+                }
             } else {
                 hasError = true;
-                // On empty input the message names GroupSeparator2, not GroupField.
-                errorMessage = GroupSeparator2 + " not exist";
+                // On empty input the message names the table that has no rows.
+                string emptyTables = "Raw data table has";
+                if (TestsTable.Rows.Count == 0 && RawDataTable.Rows.Count == 0) {
+                    emptyTables = "Tests and raw data tables have";
+                } else if (TestsTable.Rows.Count == 0) {
+                    emptyTables = "Tests table has";
+                }
+                errorMessage = emptyTables + " no rows, nothing to plot";
+                System.Diagnostics.Trace.WriteLine("CreateProbabilityChart: " + errorMessage);
             }
             return hiArr;
         }
